A work order row refers to its repair center, asset and procedure through three separate values each: a PK, an ID and a name. Nothing ties the three together, so code that points a row at another asset can change the PK and ID, forget the name, and leave a row that describes two different assets. Please give callers a way to point a row at a known repair center, asset or procedure in one go, always replacing all three values. Setting the values individually must keep working, and it should be clear that supplied-value tracking stays with the data engine.

The change values hold each reference as a flat group of three auto-properties: RepairCenterPK, RepairCenterID and RepairCenterName, then the same pattern for the asset and the procedure. Each setter touches only its own value. Three assignments are therefore needed to express one fact, namely which record the row refers to, and nothing in the type says that they belong together or notices when one is left out.

An example shows the weakness. A row holds AssetPK 12, AssetID "PUMP-12" and AssetName "Pump 12", and some code redirects it to asset 40 by setting AssetPK to 40 and AssetID to "FAN-40". Today AssetName is still "Pump 12", so the row names one asset by key and another by description. The work order writer copies AssetPK, AssetID and AssetName onto the work order as separate values, so such a mismatch can probably end up in a saved order without anything failing on the way.

I want one operation per reference that takes the PK, the ID and the name and writes all of them: AssignRepairCenter, AssignAsset and AssignProcedure on the change values. With the row above, AssignAsset(40, "FAN-40", "Fan 40") gives 40, "FAN-40" and "Fan 40". If the name is not known and the caller passes null, AssetName becomes null rather than keeping "Pump 12". A missing name is honest, while a stale one is wrong, and because the name is a required argument the caller has to decide about it.

The obvious alternative is a small reference type with three members, used once for each of the repair center, asset and procedure. That would be neater in isolation, but the writer reads the flat properties and asks the data engine about columns through expressions such as r.Change.Issued. Nesting the references would change those paths and break callers. Making the PK setter clear the ID and name is worse still: the result would then depend on assignment order, and an object initializer that sets AssetID before AssetPK would silently lose the ID. Plain methods leave every property and every existing assignment as it is.

The PK parameter is a plain int although the properties are nullable. These methods are for a record that has already been identified, and such a record has a key. The writer also takes AssetPK.Value, so offering null here would invite a failure further on. A row that arrives with only an ID, to be resolved later, is still a legitimate state, and it is still expressed by setting AssetID directly and leaving AssetPK null.

The one trap is the tracking of supplied values. The class comment already says that this is the data engine's business, and the writer consults it for dates like Issued. A method that fills three values could easily be read as also marking them as supplied, which it cannot do, because this type has no link to the engine. I therefore extend that comment to say that the Assign methods only fill in values and that the caller still has to report the columns. I prefer the verb Assign to Set for the same reason: the engine's own question is called IsSet, and a similar name would suggest a connection that does not exist.

Adding methods rather than properties also keeps the set of data columns unchanged. The engine probably finds columns through properties or property expressions, so it should see nothing new, though how it discovers them still has to be checked.

A test should start from a row whose three asset values are all filled, call AssignAsset with other values and check all three, then repeat with a null name and expect null. The same pair of checks belongs to the repair center and the procedure, since the three bodies are near copies and a crossed property is the likeliest mistake. One more check should confirm that assigning an asset leaves the repair center and procedure values alone.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One work order row of an import: its key, whether it is new, and the changed values.
     /// Which of the values were supplied is tracked by the data engine, not here.
+    /// This holds for the Assign methods of <see cref="WODataItem.ChangeData"/> too: they only
+    /// fill in values, and the caller still has to report the PK, ID and name columns as supplied.
     /// </summary>
     public class WODataItem
     {
@@ -35,13 +37,50 @@
             public string RepairCenterID { get; set; }
             public string RepairCenterName { get; set; }
 
+            /// <summary>
+            /// Points the row at a known repair center. PK, ID and name are always replaced
+            /// together, so nothing of a former repair center is left behind.
+            /// A name that is not known is passed as null.
+            /// </summary>
+            public void AssignRepairCenter(int repairCenterPK, string repairCenterID, string repairCenterName)
+            {
+                RepairCenterPK = repairCenterPK;
+                RepairCenterID = repairCenterID;
+                RepairCenterName = repairCenterName;
+            }
+
             public int? AssetPK { get; set; }
             public string AssetID { get; set; }
             public string AssetName { get; set; }
 
+            /// <summary>
+            /// Points the row at a known asset. PK, ID and name are always replaced
+            /// together, so nothing of a former asset is left behind.
+            /// A name that is not known is passed as null.
+            /// To give only an ID that is still to be resolved, set <see cref="AssetID"/> itself.
+            /// </summary>
+            public void AssignAsset(int assetPK, string assetID, string assetName)
+            {
+                AssetPK = assetPK;
+                AssetID = assetID;
+                AssetName = assetName;
+            }
+
             public int? ProcedurePK { get; set; }
             public string ProcedureID { get; set; }
             public string ProcedureName { get; set; }
+
+            /// <summary>
+            /// Points the row at a known procedure. PK, ID and name are always replaced
+            /// together, so nothing of a former procedure is left behind.
+            /// A name that is not known is passed as null.
+            /// </summary>
+            public void AssignProcedure(int procedurePK, string procedureID, string procedureName)
+            {
+                ProcedurePK = procedurePK;
+                ProcedureID = procedureID;
+                ProcedureName = procedureName;
+            }
 
             public string Reason { get; set; }
             public string LaborReport { get; set; }
